The template drawing tests compare pixels only on one 100 x 40 area, so a template that ignored the size of its target would still pass. Check the template with edge-relative and percentage positions on a differently sized area too, keeping the existing comparisons as they are.

Render draws on a bitmap that is always 100 x 40, hands that same rectangle to the drawing delegate and reads back 4000 pixels. Every comparison made through it therefore sees a single target size. In the test of plain text and positions, the expected picture has a red fill at x 90, 10 wide and 20 high, beside the text "Welcome" in an 80 x 20 box. At this one size, a fill placed relative to the right edge and to the height looks exactly like one with 90 and 20 fixed in place, so the comparison cannot tell them apart.

What is missing is a way to choose the area, and I put it on Render itself as optional width and height with the present 100 and 40 as defaults. A second helper would repeat the bitmap and pixel loop, and changing the fixed size would only move the blind spot. With defaults, a call that passes only the delegate keeps its meaning. The index arithmetic has to follow the width as well: index 250 is pixel (50, 2) at width 100, but at width 200 it must be (50, 1). The comment that explains the mapping changes with it.

For the second area I take 200 x 60, because width and height then grow by different factors. The fill should stand at 200 - 10 = 190 and be 30 high, while the text box stays 80 x 20. A fill left at 90 and 20 fails there, and so does a picture merely stretched sideways, which would put the fill at 180. The arrays hold 12000 pixels, so the added width and height are compared in full.

I draw the larger picture from the template already loaded, before the reload that empties it. That also pins down that positions worked out for the first drawing do not linger into the next. The template probably resolves them from the rectangle on each draw, since that rectangle is an argument of the drawing call, but this still has to be confirmed by running the test.

@@ -58,22 +58,22 @@
             return file;
         }
 
-        /// <summary>Draws on a white 100 x 40 bitmap and returns its pixels.</summary>
-        private static int[] Render(Action<Graphics, Rectangle> draw)
-        {
-            using (Bitmap bm = new Bitmap(100, 40))
+        /// <summary>Draws on a white bitmap of the given size and returns its pixels.</summary>
+        private static int[] Render(Action<Graphics, Rectangle> draw, int width = 100, int height = 40)
+        {
+            using (Bitmap bm = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bm))
                 {
                     g.Clear(Color.White);
-                    draw(g, new Rectangle(0, 0, 100, 40));
+                    draw(g, new Rectangle(0, 0, width, height));
                 }
-                // Pixels are stored row by row: index i maps to x = i % 100 and y = i / 100, so
-                // index 250 is pixel (50, 2). Comparing two such arrays checks that two drawings
-                // are identical.
-                int[] pixels = new int[100 * 40];
+                // Pixels are stored row by row: index i maps to x = i % width and y = i / width, so
+                // at width 100 index 250 is pixel (50, 2). Comparing two such arrays checks that two
+                // drawings are identical.
+                int[] pixels = new int[width * height];
                 for (int i = 0; i < pixels.Length; i++)
-                    pixels[i] = bm.GetPixel(i % 100, i / 100).ToArgb();
+                    pixels[i] = bm.GetPixel(i % width, i / width).ToArgb();
                 return pixels;
             }
         }
@@ -122,6 +122,13 @@
                 g.FillRectangle(Brushes.Red, 90, 0, 10, 20);
                 g.DrawString("Welcome", font, Brushes.Black, new Rectangle(0, 0, 80, 20), new StringFormat());
             }), Render(template.DrawFromTemplate));
+            // On a 200 x 60 area the fill follows the right edge (200 - 10 = 190) and takes half of
+            // the new height (30), while the text box keeps its fixed size.
+            Assert.Equal(Render((g, r) =>
+            {
+                g.FillRectangle(Brushes.Red, 190, 0, 10, 30);
+                g.DrawString("Welcome", font, Brushes.Black, new Rectangle(0, 0, 80, 20), new StringFormat());
+            }, 200, 60), Render(template.DrawFromTemplate, 200, 60));
             // Reloading the now-deleted file is expected to leave a template that draws nothing,
             // rather than one that keeps its old items.
             template.LoadTemplate(file);
